CategoryType values are bits meant to be combined, but the type does not behave that way. Its only ready-made combination, Functions, also covers Field, Constant and Operator, so a caller who masks with it to find functions gets fields too. Callers should be able to ask whether a value holds given categories, whether it consists of functions only, reduce it to its function part, and go through its categories one by one. Combined values should print as category names instead of a bare number. The existing members and their numeric values must stay as they are, and the comments should say which categories are not functions.

CategoryType is laid out as a set of bits: Field is 1 << 1, Constant is 1 << 2, Operator is 1 << 3, and so on up to ConvertFuncs at 1 << 9. That layout only makes sense if callers are expected to OR values together, and Functions does exactly that. Yet the enum has no Flags attribute, its summary says nothing about combining, and every caller who wants to question a combined value has to write the bit arithmetic by hand.

The sharper problem is Functions itself. Its name promises the function categories, its comment says all categories, and its definition sides with the comment: Field, Constant and Operator come first in the list, ahead of AggregateFuncs, TextFuncs, DateTimeFuncs, LogicalFuncs, MathFuncs and ConvertFuncs. Anyone who trusts the name and tests a value against it gets a wrong answer without any warning. The enum offers no member that means the functions alone.

The obvious repair is to take the three extra bits out of Functions, and I reject it. The member is public and its comment states the wide meaning, so a caller who uses it to mean everything is right today and would quietly lose fields, constants and operators. Renaming it is just as disruptive. I keep the definition exactly as it stands and make the comment say outright that fields, constants and operators are in it, with a pointer to the proper test for functions.

The next candidate is a new enum member holding only the function bits. It would be short, but a new named value shows up for any code that enumerates the members, for instance to fill a list of categories, and it would appear there beside the real ones. Whether such code exists still has to be checked, but I do not need to take the risk. Extension methods on CategoryType give the same answers and leave the set of members alone.

So I put a public static class right after the enum, public because the enum is. It holds one private constant, FunctionCategories, computed as Functions with Field, Constant and Operator masked off. Deriving it that way instead of listing the six function members again means that a function category added to Functions later is picked up here as well, and the two definitions cannot drift apart.

IsFunction is true when a value is not None and has no bit outside that constant. Take Field | ConvertFuncs, which is 2 + 512 = 514. Under the present lines the natural check, masking with Functions and comparing with None, gives 514 and therefore says yes; so does the same check on plain Field, which gives 2. With the new method ConvertFuncs answers true, while Field and the 514 combination both answer false, because bit 2 lies outside the function set.

One consequence deserves to be stated plainly: Functions.IsFunction() is false. That looks odd next to the name, but it is the honest answer, since the value contains Field, Constant and Operator. For a mixed value the useful question is usually which functions it holds, and OnlyFunctions covers that: it reduces 514 to ConvertFuncs, and turns Field | Constant into None.

Includes asks whether every bit of one value is present in another. Enum.HasFlag nearly does this, but it returns true when asked about None, because zero bits are always present. For a category filter that reads as a match where nothing was asked for, so Includes returns false for None. When the argument is itself a combination, all of its categories must be present: Field | Constant includes Field, but does not include Field | Operator.

Split hands back the single categories of a combined value. It first masks with Functions, which drops any bit that is not a defined category, such as the unused lowest one, and then walks the bits upwards while the bit is no greater than what remains. For 514 it yields Field and then ConvertFuncs; for None the loop body never runs and the sequence is empty. Ascending bit order is predictable for a caller who builds a display from it. Since the method is an iterator, its IEnumerable return type needs System.Collections.Generic in the usings.

Marking the enum with Flags has one effect that a caller can notice: the text of combined values. Today (Field | Constant).ToString() gives "6", because 6 matches no member; with the attribute it gives "Field, Constant". Single members print as before, and Functions still prints as "Functions", because an exact match with a named member wins in both cases. If some code stores the text of a combined value, it would now store names; Enum.Parse accepts that form with or without the attribute.

Nothing else about the type moves. No member changes its name or number, so the case label on CategoryType.Constant used elsewhere in the program compiles and matches as it does now, and IExpressionTextEditor, which C1ExpressionRichTextBox implements, gains no member that it would have to supply. The comments on None, Field, Constant and Operator do gain a few words, so that a reader sees at the member itself that it is not a function and does not have to work it out from the helper.

A test should pin down the traps more than the plain cases: Functions.IsFunction() is false, None.IsFunction() is false, and Functions.Includes(None) is false. It should check that Functions.OnlyFunctions() contains ConvertFuncs but none of Field, Constant or Operator, that splitting Field | ConvertFuncs yields those two in that order, and that splitting None yields nothing. Last, it should fix the printed text of Field | Constant and of Functions, since that is the one existing behaviour that this touches.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Documents;
 using System.Windows.Input;
 using C1.ExpressionEditor.Engine;
@@ -23,26 +24,28 @@
 
     /// <summary>
     /// Represents all categories supported by the expression editor.
+    /// Values can be combined; see <see cref="CategoryTypeExtensions"/> for querying combined values.
     /// </summary>
+    [Flags]
     public enum CategoryType
     {
         /// <summary>
-        /// None.
+        /// None. Holds no category and is never a function.
         /// </summary>
         None = 0,
 
         /// <summary>
-        /// Field item.
+        /// Field item. Not a function category.
         /// </summary>
         Field = 1 << 1,
 
         /// <summary>
-        /// Constant item.
+        /// Constant item. Not a function category.
         /// </summary>
         Constant = 1 << 2,
 
         /// <summary>
-        /// Operator item.
+        /// Operator item. Not a function category.
         /// </summary>
         Operator = 1 << 3,
 
@@ -77,9 +80,74 @@
         ConvertFuncs = 1 << 9,
 
         /// <summary>
-        /// All categories.
+        /// All categories: fields, constants and operators as well as every function category.
+        /// To test for functions alone use <see cref="CategoryTypeExtensions.IsFunction"/>.
         /// </summary>
         Functions = Field | Constant | Operator | AggregateFuncs | TextFuncs | DateTimeFuncs | LogicalFuncs | MathFuncs | ConvertFuncs
+    }
+
+    /// <summary>
+    /// Queries over <see cref="CategoryType"/> values, which may combine several categories.
+    /// </summary>
+    public static class CategoryTypeExtensions
+    {
+        /// <summary>
+        /// The function categories alone. Derived from <see cref="CategoryType.Functions"/>, so that
+        /// a function category added there is picked up here.
+        /// </summary>
+        private const CategoryType FunctionCategories =
+            CategoryType.Functions & ~(CategoryType.Field | CategoryType.Constant | CategoryType.Operator);
+
+        /// <summary>
+        /// Determines whether all the given categories are present in the value.
+        /// </summary>
+        /// <param name="categories">The value to look in.</param>
+        /// <param name="category">One or more categories to look for.</param>
+        /// <returns>True if every category is present; false if one is missing or none is given.</returns>
+        public static bool Includes(this CategoryType categories, CategoryType category)
+        {
+            return category != CategoryType.None && (categories & category) == category;
+        }
+
+        /// <summary>
+        /// Determines whether the value consists of function categories only.
+        /// </summary>
+        /// <param name="categories">The value to test.</param>
+        /// <returns>
+        /// False for <see cref="CategoryType.None"/> and for any value that also holds a field,
+        /// constant or operator, <see cref="CategoryType.Functions"/> included.
+        /// </returns>
+        public static bool IsFunction(this CategoryType categories)
+        {
+            return categories != CategoryType.None && (categories & ~FunctionCategories) == CategoryType.None;
+        }
+
+        /// <summary>
+        /// Reduces the value to the function categories it holds.
+        /// </summary>
+        /// <param name="categories">The value to reduce.</param>
+        /// <returns>The function categories, or <see cref="CategoryType.None"/> if there are none.</returns>
+        public static CategoryType OnlyFunctions(this CategoryType categories)
+        {
+            return categories & FunctionCategories;
+        }
+
+        /// <summary>
+        /// Returns the single categories the value is combined from, in ascending order of value.
+        /// </summary>
+        /// <param name="categories">The value to split.</param>
+        /// <returns>The single categories; bits that belong to no category are skipped.</returns>
+        public static IEnumerable<CategoryType> Split(this CategoryType categories)
+        {
+            int known = (int)(categories & CategoryType.Functions);
+            for (int bit = 1; bit <= known; bit <<= 1)
+            {
+                if ((known & bit) != 0)
+                {
+                    yield return (CategoryType)bit;
+                }
+            }
+        }
     }
 
     /// <summary>
